On the victory screen, a role that gains several levels from one battle is shown wrongly. Its label reads the final level before the bar has moved, each level-up repeats that same number, and the level-up image cannot be seen after the first time. A role that reaches its maximum level sees its bar sit idle and then slide away from full. Players should see the gain as it happened: start at the old level, count up one level per fill with the image each time, and finish on a full bar at maximum level. Closing the window should end the playback.

The experience panel mixes two things that belong at different times: changing the role and showing the change. `Tween` adds `_exp` to the role straight away, and the `Lv` label under the role card is written after that call, from `roleData.Lv`. By then the role already holds its new level. So the label announces the result first, and the bar then replays a climb whose end the player has already read.

The level-up callback in `TweenExp` has the same flaw. It writes `"Lv." + _roleData.Lv` after each fill, and that property does not move between fills, because all the experience went in at once. The recursion carries only a count of levels left, not which level the bar is on, so the callback would have to work out an intermediate number from that count and the final level, which it does not do.

The image is a separate fault in the same callback. `image.DOFade(0, 1.5f)` takes the `UpLevel` image to transparent, and on the next level the object is moved back to -112 and activated again, but nothing restores its alpha. The second and later level-ups therefore animate an image that is fully transparent.

The maximum level case goes wrong through `isMax`. It is computed once from the final level and passed to every fill, so after the first fill the slider is put at 1 rather than 0, and the next `DOValue(1, 1.5f)` spends its time going from full to full. When the count runs out, the bar still eases to `expRate`, so a role that has just reached its cap ends with the bar leaving full.

An example makes this concrete. Say a role is level 4 with 150 experience, and the configs at indexes 3, 4, 5 and 6 hold 100, 300, 600 and 1000. It gains 550, which makes 700, and I assume the role then reports level 6. The starting fraction is 50 / 200 = 0.25 and the final one is 100 / 400 = 0.25. Under the present lines the label reads Lv.6 from the outset, the bar fills, Lv.6 is written again, the bar fills a second time, Lv.6 is written once more with an invisible image, and the bar eases to 0.25.

With the new lines the same role starts at Lv.4 with the bar at 0.25. The first fill ends with Lv.5 and the image, the second runs from empty and ends with Lv.6 and a visible image, and the last stretch runs from 0 to 0.25. If level 6 is also that role's `MaxLv`, the present lines hold the bar full during the second fill and then drop it to 0.25, while the new ones fill it twice and leave it full.

I could patch this by passing a starting level and another flag through `TweenExp`, but that signature already has six parameters, and the special cases are what made it go wrong. I prefer to work out the whole climb once, as a short list of steps, each with its level, a start and an end fraction and whether it finishes a level. `_AddBattleExp` builds that list, and `_PlayExpStep` only plays it. The maximum level rule then lives in one place: no step is created beyond the last fill.

The role itself must still receive the experience immediately. Delaying it until the animation ends would mean a player who leaves early loses part of the gain on the client, which is far worse than a wrong label. So `_AddBattleExp` reads the old level and fraction, performs the same `roleData.Exp += _exp`, and derives the steps from the level seen afterwards. Whatever rules the `Exp` setter applies to raise `Lv` stay where they are, and I only read the outcome.

The fraction is computed twice today, once for the starting bar and once in `Tween`, with the same two config lookups. Both become `_GetExpRate`, which takes a level and an experience value. The lookups at the top of the role section then have no reader, so they go, along with `maxLvIndex`. A side effect is that a role that starts at or reaches its cap no longer needs a config at its top level index, since no fraction is computed there. For every other role the index must still be at least 1 and below the array length, and the comment saying so moves to the helper.

A battle without a level-up, or with no experience at all, yields a single step. With the role above at 150 and a gain of 50, that step runs from 0.25 to 0.5 and the label stays at Lv.4, as it does now. With zero experience it runs from the current fraction to itself, which matches the present tween to an unchanged value. A role already at its maximum takes the other branch, keeps its bar at 0, and its label reads the same, because `startLv` equals its current level.

Timing between consecutive level-ups needs care. The image floats for as long as one stretch of the bar takes, so the end of one float and the start of the next land at practically the same moment. If the new one began first, the old completion callback would hide it. `_ShowLevelUp` therefore kills tweens still attached to the image and its transform before restarting them, then sets alpha to 1. That assumes the image is meant to start opaque, which is probably how the prefab has it but is worth checking in the editor.

A gain of several levels runs for several stretches, and a player can easily leave in the middle. `OnDestroy` currently silences audio but does nothing about these tweens, whose callbacks reach into child objects. I give every bar and level-up tween the window as its id, so a single `DOTween.Kill(this)` ends them without keeping a list of sliders. Killing does not run completion callbacks, so the chain stops there, and the role keeps its full gain.

I keep 1.5 seconds for each stretch and for the image, now under one constant because the two durations have to agree. Shortening long climbs would be a separate decision about feel, so I leave the pace alone. `GameOverModel` opens this window with its five start arguments, and none of this touches how they are supplied or read.

A test should pin down the step list first: levels 4 and 5 marked as level-ups and then level 6 ending at 0.25 for the example, the same list without the last entry when 6 is the cap, and exactly one step when no level is gained. It should also check that the role's experience rises by `_exp` exactly once. On screen I would check that the second level-up image is visible, that the labels read 4, 5, 6 in order, and that closing halfway through raises no errors.

@@ -3,7 +3,8 @@
  * the player's role ids, a dragon id, per-role battle records and a battle controller. It may
  * close at once, or pass the result through _InitiView, which parses PVE rewards and then calls
  * _ShowWin to rate stars, wire the buttons and fill the panels in ShowWinData. Pop-in animations
- * and sounds are staggered through TimerManager and DOTween, and OnDestroy stops those sounds. Its
+ * and sounds are staggered through TimerManager and DOTween, role exp bars replay the gain level
+ * by level, and OnDestroy stops those sounds and the exp playback. Its
  * buttons replay the battle, open a statistics window, or leave through _OnCloseWindow, which
  * picks the next screen from flags on shared models.
  */
@@ -76,6 +77,23 @@
         private List<Transform> awardTrans = new List<Transform>();
         private List<Transform> roleItemTrans = new List<Transform>();
 
+        /// <summary>
+        /// Seconds taken by one stretch of an exp bar, and by the level-up image after it.
+        /// </summary>
+        private const float ExpStepTime = 1.5f;
+
+        /// <summary>
+        /// One stretch of a role's exp bar, always within a single level.
+        /// </summary>
+        private class ExpBarStep
+        {
+            public int level;
+            public float startRate;
+            public float endRate;
+            // True when this stretch completes the level and the role moves on to level + 1.
+            public bool levelUp;
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -373,11 +391,6 @@
 
             
 
-            // levels holds RoleExpConfig sids in level order. levels[Lv] and levels[Lv - 1] are
-            // read below, so each role's Lv must be at least 1 and below levels.Length.
-            long[] levels = ConfigManager.Instance.GetConfigSidDic<RoleExpConfig>();
-            int maxLvIndex = (levels.Length - 1);
-
             var heroGrid = winRoot.Find("panelHero/grid");
             var heroExpMsg = winRoot.Find("panelHero/heroMsg");
             // Clearing the grid first removes any leftover children before the role items are
@@ -401,8 +414,8 @@
 
                     Transform expTrans = heroExp.transform.Find("exp");
 
-                    RoleExpConfig currentLvConfig = ConfigManager.Instance.GetConfigFromDic<RoleExpConfig>(levels[roleData.Lv]);
-                    RoleExpConfig lastLvConfig = ConfigManager.Instance.GetConfigFromDic<RoleExpConfig>(levels[roleData.Lv - 1]);
+                    // Read before the battle exp is added, so the label starts at the old level.
+                    int startLv = roleData.Lv;
 
                     if (roleData.Lv < roleData.MaxLv)
                     {
@@ -419,14 +432,9 @@
                                 text.text =((int)tempExp).ToString();
                         });
 
-                        // Sets the bar to progress within the current level before the gain. If
-                        // the previous level needs 100, this one 300 and the role has 150, the
-                        // value is 0.25.
-                        expSlider.value = ((float)roleData.Exp - (float)lastLvConfig.Exp) /
-                            ((float)currentLvConfig.Exp - (float)lastLvConfig.Exp);
-                        // Tween adds the exp to roleData itself, so this must come after the
-                        // starting value above is read.
-                        Tween(heroExp, roleData, expSlider);
+                        // The role gets the whole gain at once; the bar and the level label then
+                        // replay it level by level.
+                        _PlayExpStep(heroExp, expSlider, _AddBattleExp(roleData), 0);
                     }
                     else
                     {
@@ -437,7 +445,7 @@
                         expSlider.value = 0;
 
                     }
-                    heroExp.transform.Find("Lv").GetComponent<AorText>().text = "Lv." + roleData.Lv;
+                    heroExp.transform.Find("Lv").GetComponent<AorText>().text = "Lv." + startLv;
 
                     GameObject effect_role = UIUtils.AddChild(effect, roleItemObj.transform);
                     effect_role.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
@@ -462,66 +470,94 @@
         }
 
         /// <summary>
-        /// Fills the bar once per level gained, with a level-up effect after each, then tweens to
-        /// the final fraction expRate.
-        /// </summary>
-        private void TweenExp(GameObject mItem, Slider mSlider, RoleData _roleData, int count, float expRate, bool isMax)
-        {
-            // Each fill to 1 lasts 1.5 s; its OnComplete plays the rising UpLevel image, sets the
-            // level text, resets the bar and recurses with one fewer level. For count 2 and
-            // expRate 0.4 the bar fills twice, then eases to 0.4.
-            int tempCount = count;
-            if (tempCount > 0)
-            {
-                mSlider.DOKill();
-                mSlider.DOValue(1, 1.5f).OnComplete(delegate ()
-                {
-                    RectTransform uplv = (mItem.transform.Find("UpLevel")) as RectTransform;
-                    AorImage image = mItem.transform.Find("UpLevel").GetComponent<AorImage>();
-                    uplv.transform.localPosition = new Vector3(0, -112, 0);
-                    uplv.gameObject.SetActive(true);
-                    uplv.DOLocalMoveY(0, 1.5f).OnComplete(delegate () { uplv.gameObject.SetActive(false); });
-                    image.DOFade(0, 1.5f);
-                    mItem.transform.Find("Lv").GetComponent<AorText>().text = "Lv." + _roleData.Lv;
-                    // A role now at max level keeps a full bar between fills instead of restarting
-                    // from empty.
-                    mSlider.value = isMax ? 1:0;
-
-                    TweenExp(mItem, mSlider, _roleData, --tempCount, expRate, isMax);
-                });
-            }
-            else
-            {
-                mSlider.DOValue(expRate, 1.5f);
-            }
+        /// Plays steps[index] on the bar, then each later step in turn.
+        /// </summary>
+        private void _PlayExpStep(GameObject heroExp, Slider expSlider, List<ExpBarStep> steps, int index)
+        {
+            if (index >= steps.Count)
+            {
+                return;
+            }
+
+            ExpBarStep step = steps[index];
+            expSlider.value = step.startRate;
+            // The window is the tween id, so OnDestroy can end the playback in one call.
+            expSlider.DOValue(step.endRate, ExpStepTime).SetId(this).OnComplete(delegate ()
+            {
+                if (step.levelUp)
+                {
+                    _ShowLevelUp(heroExp, step.level + 1);
+                }
+                _PlayExpStep(heroExp, expSlider, steps, index + 1);
+            });
+        }
+
+        /// <summary>
+        /// Writes the level just reached and floats the UpLevel image up while it fades out.
+        /// </summary>
+        private void _ShowLevelUp(GameObject heroExp, int level)
+        {
+            heroExp.transform.Find("Lv").GetComponent<AorText>().text = "Lv." + level;
+
+            RectTransform uplv = heroExp.transform.Find("UpLevel") as RectTransform;
+            AorImage image = uplv.GetComponent<AorImage>();
+            // The previous float ends at about this moment; its callback must not hide this one.
+            uplv.DOKill();
+            image.DOKill();
+            // An earlier fade leaves the image transparent.
+            Color color = image.color;
+            color.a = 1;
+            image.color = color;
+            uplv.localPosition = new Vector3(0, -112, 0);
+            uplv.gameObject.SetActive(true);
+            uplv.DOLocalMoveY(0, ExpStepTime).SetId(this).OnComplete(delegate () { uplv.gameObject.SetActive(false); });
+            image.DOFade(0, ExpStepTime).SetId(this);
         }
         
         /// <summary>
-        /// Adds the battle exp to the role, then counts levels gained as the change in Lv seen
-        /// after the addition.
-        /// </summary>
-        private void Tween(GameObject mItem, RoleData _roleData, Slider mSlider)
-        {
-            int tempLv = _roleData.Lv;
-            _roleData.Exp += _exp;
-            int count = _roleData.Lv - tempLv;
-            // The config is looked up through the levels array, as in ShowWinData.
+        /// Adds the battle exp to the role and returns the bar steps that lead from its old
+        /// progress to the new one.
+        /// </summary>
+        private List<ExpBarStep> _AddBattleExp(RoleData roleData)
+        {
+            int startLv = roleData.Lv;
+            float rate = _GetExpRate(startLv, roleData.Exp);
+            roleData.Exp += _exp;
+
+            List<ExpBarStep> steps = new List<ExpBarStep>();
+            for (int lv = startLv; lv < roleData.Lv; lv++)
+            {
+                steps.Add(new ExpBarStep { level = lv, startRate = rate, endRate = 1, levelUp = true });
+                // Only the first level starts part way; the later ones start empty.
+                rate = 0;
+            }
+
+            // A role that reached its max level has nothing left to fill, so its bar stays full.
+            if (roleData.Lv < roleData.MaxLv)
+            {
+                steps.Add(new ExpBarStep { level = roleData.Lv, startRate = rate, endRate = _GetExpRate(roleData.Lv, roleData.Exp) });
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Progress of exp within level lv. If the previous level needs 100, this one 300 and exp
+        /// is 150, the result is 0.25.
+        /// </summary>
+        private float _GetExpRate(int lv, long exp)
+        {
+            // levels holds RoleExpConfig sids in level order, so lv must be at least 1 and below
+            // levels.Length.
             long[] levels = ConfigManager.Instance.GetConfigSidDic<RoleExpConfig>();
-            RoleExpConfig currentLvConfig = ConfigManager.Instance.GetConfigFromDic<RoleExpConfig>(levels[_roleData.Lv]);
-            RoleExpConfig lastLvConfig = ConfigManager.Instance.GetConfigFromDic<RoleExpConfig>(levels[_roleData.Lv - 1]);
-            long totalExp = currentLvConfig.Exp - lastLvConfig.Exp;
-            long hasExp = _roleData.Exp - lastLvConfig.Exp;
-            long remainExp = currentLvConfig.Exp - _roleData.Exp;
-
-            long temp = 0;
-            // The final fraction uses the level reached after the gain. With previous level 500,
-            // next 800 and exp 650, it is 150 / 300 = 0.5.
-            float expRate = ((float)hasExp) / totalExp;
-            TweenExp(mItem, mSlider, _roleData, count, expRate, _roleData.Lv >= _roleData.MaxLv);
+            RoleExpConfig currentLvConfig = ConfigManager.Instance.GetConfigFromDic<RoleExpConfig>(levels[lv]);
+            RoleExpConfig lastLvConfig = ConfigManager.Instance.GetConfigFromDic<RoleExpConfig>(levels[lv - 1]);
+            return (float)(exp - lastLvConfig.Exp) / (currentLvConfig.Exp - lastLvConfig.Exp);
         }
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // Ends the exp bar and level-up tweens, which carry this window as their id.
+            DOTween.Kill(this);
             GameAudioManager.Inst.StopAudioByID(34);
             GameAudioManager.Inst.StopAudioByID(100002);
             // Calls RemoveTimer for PlayStarAudio once for each star that scheduled it.
